The command list reader can only be walked from step 0 upwards, and every step on the way is parsed into a command even when the caller has no interest in it. Someone who wants step 40 of a long trace pays for forty commands that are thrown away.

Callers should be able to move forward to a step by its number without parsing the ones in between, and learn whether the document contains it. Asking for a step already passed should be refused with a clear error. The reader should also tell which step number comes next. Plain sequential reading stays as it is.

The reader keeps its position in the field `size`, and `hasNext()` builds the start marker it looks for from that number: a `<`, the trace step marker, an underscore, the number and a `>`. The only place that moves the number is `next()`, which increments it by one and then hands the collected text to `ParameterConverter.createFromXmlString`. So the one way to reach a later step is to call `next()` for each earlier one, and each of those calls parses a whole parameter list that the caller drops.

What makes this easy to improve is already described in the comment inside `hasNext()`: lines before the expected start marker are skipped, including steps with other numbers. The search does not care what lies between the current line and the marker it wants. If the expected number is raised before the search starts, the existing scan passes over the unwanted steps as ordinary lines, with no string building and no parsing. I therefore want a method that changes the number and lets `hasNext()` do the rest, and `skipTo(int step)` is exactly that.

The catch is `nextWasEvaluated`. When it is set, `hasNext()` returns true at once, because the start marker of the current step has been consumed. Raising `size` alone would leave that flag pointing at the old step. Take a document with steps 0 to 3 and a caller that has called `hasNext()` once: the flag is true and `size` is 0. Setting `size` to 2 and nothing else would make the next `hasNext()` say true without reading a line, and `next()` would then start collecting in the middle of step 0. So the flag has to be cleared together with the number whenever the reader really moves.

With both handled, the same example works out as follows. Today the caller needs three calls of `next()` to get step 2, and the commands for steps 0 and 1 are built for nothing. With the new method, `skipTo(2)` sees that 2 is greater than 0, clears the flag, sets `size` to 2 and calls `hasNext()`, which scans for the marker ending in `_2>`. The rest of step 0 and all of step 1 go by as skipped lines. It returns true, the following `next()` yields step 2, and `size` becomes 3 so that sequential reading carries on from there.

When the wanted step equals the current one, nothing may be reset. If the start marker has been consumed already, clearing the flag would send the scan looking for a marker that is behind it, and an existing step would be reported as missing. That is why the reset sits under `step > this.size` and the equal case falls straight through to `hasNext()`.

Going backwards is impossible on a forward-only reader. After `next()` has returned steps 0 and 1, `size` is 2, and `skipTo(1)` cannot succeed. Returning false would be the quiet option, but false already means that the document has no such step further on, and a caller could not tell the two apart. I prefer an `IllegalArgumentException` that names both the requested step and the current one. The check comes first, so a refused call leaves the position untouched. Negative numbers are caught by the same comparison, since the number starts at 0 and only grows.

If the step does not exist, the scan runs to the end of the input, just as `hasNext()` does for a missing number, and the method returns false. Nothing can be read after that, so the method's description has to say so. The alternative, marking the stream and going back, would mean buffering an unbounded amount of text, which defeats the purpose for long traces.

A caller that jumps around also needs to know where it stands, both to label what it gets and to avoid asking for a step it has passed. A small `getNextStep()` that returns `size` covers this. It reads nothing, so it gives the same answer before and after `hasNext()`. After an unsuccessful jump it still gives the number that was asked for, which I note in its description.

Several comments stop being accurate. The one on `size` calls it the number of steps consumed so far, which no longer holds once steps are passed over; it is really the number of the next step. The one in `hasNext()` says the order starts at 0, and the comment in `next()` should mention who else depends on the increment. The code in `hasNext()` and `next()` itself needs no change, so callers that never use the new methods get what they get now.

A test should cover a jump from the start, a jump after `hasNext()` has already returned true, and a jump to the current step in that same state, checking each time that `next()` delivers the right step and that the one after it follows. It should also pin down false for a number beyond the last step, the exception for a passed step with the position unchanged afterwards, and the values of `getNextStep()` along the way.

@@ -24,13 +24,15 @@
     public class CommandListReader : java.lang.Object
     {
         /// <summary>
-        /// This is the number of trace steps consumed so far. It selects the numbered start and end
-        /// markers of the next step.
+        /// This is the number of the next trace step to be read. It counts the steps consumed by next()
+        /// as well as those passed over by skipTo(), and selects the numbered start and end markers of
+        /// the next step.
         /// </summary>
         private int size;
         /// <summary>
         /// This is set once hasNext() has consumed the start marker. It keeps repeated hasNext()
-        /// calls from skipping over a step.
+        /// calls from skipping over a step. It always refers to the step numbered by size, so it has to
+        /// be reset whenever that number changes.
         /// </summary>
         private bool nextWasEvaluated;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -52,8 +54,9 @@
         {
             if (this.nextWasEvaluated)
                 return true;
-            // Steps must appear in strict numeric order starting at 0. Lines before the expected
-            // start marker, including steps with other numbers, are skipped.
+            // Steps must appear in strict numeric order, starting at 0 or at the step that skipTo()
+            // asked for. Lines before the expected start marker, including steps with other numbers,
+            // are skipped.
             string str1 = StringUtils.concatenate("<", CommandListWriter.TRACE_STEP_MARKER, "_", java.lang.Integer.ToString(this.size), ">");
             string str2;
             while ((str2 = this.reader.readLine()) != null)
@@ -66,6 +69,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Passes over all steps before the given one without parsing them, so that next() returns the
+        /// given step. The reader only moves forward.</summary>
+        /// <param name="step">the number of the wanted step, counted from 0</param>
+        /// <returns>true if the step is available; false if the document has no such step further on, in which
+        /// case the input has been read to its end</returns>
+        /// <exception cref="T:java.io.IOException"/>
+        /// <exception cref="T:java.lang.IllegalArgumentException">if the reader has already moved past the step</exception>
+        [Throws(new string[] 
+{
+    "java.io.IOException"
+}
+)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool skipTo(int step)
+        {
+            if (step < this.size)
+                throw new java.lang.IllegalArgumentException(StringUtils.concatenate("Step ", java.lang.Integer.ToString(step), " cannot be reached, the reader is already at step ", java.lang.Integer.ToString(this.size), "."));
+            if (step > this.size)
+            {
+                // A start marker already consumed by hasNext() belongs to a step that is now passed
+                // over. The rest of that step is skipped like any other line before the wanted marker.
+                this.nextWasEvaluated = false;
+                this.size = step;
+            }
+            return this.hasNext();
         }
 
         /// <summary>This constructor creates a Command List reader; the passed-in object factory is not used.</summary>
@@ -142,7 +172,8 @@
                     nextAvailable.append(str2).append("\n");
             }
             // The flag is reset and the step number advanced, so the next hasNext() searches for
-            // the following start marker.
+            // the following start marker, getNextStep() reports the following step and skipTo()
+            // no longer accepts this one.
             this.nextWasEvaluated = false;
             ++this.size;
             IParameterList parameterList = ParameterConverter.createFromXmlString(nextAvailable.resolveAndRelease());
@@ -151,6 +182,14 @@
             return (ICommandParameterList)command;
         }
 
+        /// <summary>Returns the number of the step that next() looks for. Nothing is read from the input, so the
+        /// step need not exist; after an unsuccessful skipTo() this is the number that was asked for.</summary>
+        /// <returns>the number of the next step, counted from 0</returns>
+        public virtual int getNextStep()
+        {
+            return this.size;
+        }
+
         /// <summary>This method closes the associated reader. Subsequent calls to hasNext() and next() no longer
         /// return <cref see="true"/> or a valid command parameter list.</summary>
         /// <exception cref="T:java.io.IOException"/>
